Running the debug command that generates the MCP tool markdown reports every .md file in the output folder as generated, including pages left over from earlier runs. After a tool is renamed or dropped, its old page still counts as fresh output, so the message overstates the result and hides the stale page.

The reported count should cover only files the current run wrote. The console should list new, rewritten and older untouched files separately, with paths relative to the output folder. The closing message should mention older files when there are any. Nothing should be deleted.

The command calls McpToolMarkdownGenerator.GenerateMarkdownFiles on a fixed folder and afterwards searches that folder recursively for *.md. Whatever the search finds becomes fileCount, and that number goes into both the console line and the info box as files generated. The comment beside it already admits that leftovers from earlier runs are included. So the number describes what the folder holds, while the text claims it describes what the run did.

The cause is that nothing is known about the folder before the generator runs. Once it has finished, a page written a second ago and a page written last month are both just entries in the same array. To tell them apart I need a picture of the folder from before the call, and then a comparison with the picture taken after it.

The obvious alternative is to empty the folder first, so that everything found afterwards is new by definition. I don't want that: the path is absolute and the same whatever project or user is active, so a recursive delete there could take away pages someone else put in it. It would also throw away the useful information, namely which pages no longer belong to any tool. Generating into a temporary folder and copying the result over would be exact, but it changes the path handed to the generator and adds a copy step that can fail halfway. Asking the generator for its list of files would be cleanest of all, but that means changing its contract for the sake of one debug command.

Comparing last write times is enough here. I record each markdown path with its UTC write time before generation and do the same afterwards. A path missing from the first picture is new. A path present in both with an equal time was not written by this run. Everything else was rewritten. The generated count is new plus rewritten.

Take a folder holding A.md, B.md and Old.md, and a run that writes A.md, B.md and C.md. Today the search returns four paths, so the info box says 4 files generated and Old.md sits in the console list like any other. With the comparison, C.md is new, A.md and B.md are rewritten and Old.md is older. The count is 3, and the message gains a second line saying that there is one older file this run did not write.

On a first run the folder may not exist yet, and Directory.GetFiles throws for a missing directory. The picture taken before the run therefore has to be empty in that case. I put that check only around the first call, not inside the shared helper: if the folder is still missing after generation, something went wrong, and today that surfaces as an exception through the catch block. It should go on doing so instead of turning into a cheerful report of zero files. If a first run writes twelve pages, the count is 12 as it is now, the info box text is the same, and the console shows them under a heading for new files.

Write times have limits. On a file system with coarse timestamps, two runs in very quick succession could leave a rewritten page with an equal time, and it would be listed as older. For a command started by hand that is acceptable. The other case is a generator that skips pages whose content has not changed; whether it does so still has to be checked. That is why the wording says a file was not written by this run and does not call it obsolete: the statement holds either way, and the reader decides what to do with the page.

The console list also needs a small correction. It prints only Path.GetFileName, although the search goes into subfolders, so two pages called Index.md in different folders give two identical lines. When the point of the list is to find a leftover page, that is not good enough, so I print the path relative to the output folder. A page directly in the folder still prints as its bare name. Groups with no files print nothing, which avoids empty headings.

The method keeps its signature and its error handling: an exception is still shown to the user and rethrown. The toolbar registers the command by its type, so nothing there is affected. What people will notice is the lower count when leftovers exist, the grouped console list with relative paths, and the extra line in the info box. The summary comment on the method should mention the reporting, and the comment explaining that leftovers are counted has to go because it stops being true.

A test should pin down the three-way split: a missing folder where everything is new, a rerun where every page is rewritten and no older line appears, and a rerun beside a stray page that is left out of the count and still on disk afterwards. A page in a subfolder should appear with its folder name. The fixed path and the info box make the whole method awkward to run unattended, so a manual check of those cases is probably the realistic first step.

@@ -25,7 +25,8 @@
     }
 
     /// <summary>
-    /// Generates markdown documentation for all ISupportMcpTool classes and saves it to a fixed output directory
+    /// Generates markdown documentation for all ISupportMcpTool classes and saves it to a fixed output directory,
+    /// then reports which files this run created or rewrote and which older ones it did not write
     /// </summary>
     public static async Task GenerateMcpToolMarkdown()
     {
@@ -34,32 +35,70 @@
             // Writes to a fixed absolute folder, whatever project or user is active.
             var outputDirectory = Path.Combine("C:/Markdown", "McpToolDocumentation");
             
+            // Remember what the folder holds before the run, to tell this run's files from older ones
+            var writeTimesBefore = Directory.Exists(outputDirectory)
+                ? GetMarkdownWriteTimes(outputDirectory)
+                : new Dictionary<string, DateTime>();
+
             // Generate multiple files for this specific command
             McpToolMarkdownGenerator.GenerateMarkdownFiles(outputDirectory);
             
-            // Count the generated files
-            var allFiles = Directory.GetFiles(outputDirectory, "*.md", new EnumerationOptions { RecurseSubdirectories = true });
-            // The search is recursive, so the count also includes any .md files left over in that
-            // folder from earlier runs.
-            var fileCount = allFiles.Length;
+            // A file that was there before and kept its write time was not written by this run
+            var writeTimesAfter = GetMarkdownWriteTimes(outputDirectory);
+            var newFiles = writeTimesAfter.Keys.Where(f => !writeTimesBefore.ContainsKey(f)).ToList();
+            var olderFiles = writeTimesAfter.Keys
+                .Where(f => writeTimesBefore.TryGetValue(f, out var before) && before == writeTimesAfter[f])
+                .ToList();
+            var rewrittenFiles = writeTimesAfter.Keys.Except(newFiles).Except(olderFiles).ToList();
+            // Only files written by this run count as generated.
+            var fileCount = newFiles.Count + rewrittenFiles.Count;
             
             Console.WriteLine($"Successfully generated {fileCount} markdown files in: {outputDirectory}");
             
-            // List generated files
-            foreach (var file in allFiles)
-            {
-                var fileName = Path.GetFileName(file);
-                Console.WriteLine($"  - {fileName}");
-            }
+            // List the files by what this run did to them
+            WriteFileGroup("New", outputDirectory, newFiles);
+            WriteFileGroup("Rewritten", outputDirectory, rewrittenFiles);
+            WriteFileGroup("Not written by this run", outputDirectory, olderFiles);
 
             // Show success message to the user via UI
-            InfoBoxWPF.Show($"Generating MCP Tool markdown: {fileCount} files generated.");
+            var message = $"Generating MCP Tool markdown: {fileCount} files generated.";
+            if (olderFiles.Count > 0)
+            {
+                message += $"{Environment.NewLine}Older files in the folder that this run did not write: {olderFiles.Count}";
+            }
+            InfoBoxWPF.Show(message);
         }
         catch (Exception ex)
         {
             InfoBoxWPF.ShowError(ex, $"Error generating MCP Tool markdown: {ex.Message}", null);
             // The error is shown to the user and then rethrown.
             throw; // Re-throw to ensure proper error handling upstream
+        }
+    }
+
+    /// <summary>
+    /// Returns every markdown file under a directory with the time it was last written
+    /// </summary>
+    private static Dictionary<string, DateTime> GetMarkdownWriteTimes(string directory)
+    {
+        return Directory.GetFiles(directory, "*.md", new EnumerationOptions { RecurseSubdirectories = true })
+            .ToDictionary(file => file, file => File.GetLastWriteTimeUtc(file));
+    }
+
+    /// <summary>
+    /// Writes a titled list of files to the console, or nothing if the list is empty
+    /// </summary>
+    private static void WriteFileGroup(string title, string baseDirectory, List<string> files)
+    {
+        if (files.Count == 0)
+        {
+            return;
+        }
+
+        Console.WriteLine($"{title} ({files.Count}):");
+        foreach (var file in files)
+        {
+            Console.WriteLine($"  - {Path.GetRelativePath(baseDirectory, file)}");
         }
     }
 
